When a log runs below Info level, a logging call hands back the root logger even if the caller then updates or stages what it received. Later messages and stages therefore land on the root entry, and follow-up entries lose their stage. Callers should be able to keep working with the entry they just logged, without altering the root. Which entries are kept, and where, must not change.

AddChild has two modes. At Info or above it builds an entry, wraps it in a LogNode that copies the calling node's Stage, adds it and returns it. Below Info it returns Tree.RootLogger in both cases: when the entry is dropped, and when it is added under the root. That keeps chained calls from failing, but the caller ends up holding a node that does not stand for what it logged. Update assigns Value.Message on whatever node it is called on, so in the flat mode that is the root's own entry.

Callers do use the returned node this way. The proposal loader assigns the result of Info("Loading proposal for generation") back to its log variable and later calls Update("Proposal loaded", loadTimer). With LogLevel at Warning, which should sort below Info, the Info entry is dropped, the variable becomes the root, and the root's message turns into "Proposal loaded". Stage suffers too: if a node whose Stage is "Serial Print [A]" logs a dropped Info and the caller then warns through the result, the warning takes its stage from the root and not "Serial Print [A]". Even a kept warning cannot be updated, because the update goes to the root.

I want every call to return the node for its own entry. The parent is the root in the flat mode and the calling node otherwise; the entry and node are built the same way for both. A dropped entry's node is simply never put in the parent's Children. With that, the first example leaves the root's message alone and the text goes to the unlisted entry, while the second records the warning under "Serial Print [A]". Making Update ignore the root would be narrower, but it would leave the stage loss in place and block callers who update the root on purpose.

The filter stays exact: an entry is dropped only when LogLevel is below Info and also below the entry's severity, so at Info a Debug entry is still kept. The lock is still that of the node whose list changes, meaning the root's in the flat mode. Logging through a dropped node keeps working, since flat entries go under the root whatever node they are logged from. One limit remains: if LogLevel is raised to Info or above midway, entries logged through an earlier dropped node nest under it and stay out of the tree. The generator passes the level to the constructor, so this probably does not arise, but it is worth checking, as is any code that compares a returned node with the root.

Tests at Warning should pin that updating the result of Info leaves the root's message and the root's Children count unchanged, that updating the result of Warn changes that warning, and that a warning logged through a dropped Info keeps the stage. A test at Info should confirm that nesting is as before. Since Update can now act on an entry that is not in the log, I also want its documentation to say so.

@@ -139,6 +139,10 @@
         return AddChild(message, GenerationLogSeverity.Warning);
     }
 
+    /// <summary>
+    /// Changes this node's own entry only. If that entry was dropped because of the log level, the
+    /// new text does not show up in the log.
+    /// </summary>
     public void Update(string message)
     {
         Value.Message = message;
@@ -160,25 +164,19 @@
         // Below Info the log is flat: entries whose severity compares above LogLevel are dropped
         // and the rest go straight under the root. At Info or above, every entry is kept and
         // nested under this node.
-        if (Tree.LogLevel < GenerationLogSeverity.Info)
-        {
-            // A dropped entry still returns the root logger, so callers can keep chaining calls.
-            if (Tree.LogLevel < severity) return Tree.RootLogger;
-            // A stage set on this node wins over the stage stored in its own entry.
-            var entry = new LogEntry { Severity = severity, Stage = Stage ?? Value?.Stage, Message = message };
-            // The lock belongs to the root whose list is being changed, so calls
-            // through different nodes are serialized against each other.
-            lock (Tree.RootLogger._lock) Tree.RootLogger.Children.Add(new LogNode(Tree, Tree.RootLogger, entry) { Stage = Stage });
-            return Tree.RootLogger;
-        }
-        else
-        {
-            var entry = new LogEntry { Severity = severity, Stage = Stage ?? Value?.Stage, Message = message };
-            // The child copies this node's Stage, so deeper entries keep the same stage label.
-            var node = new LogNode(Tree, this, entry) { Stage = Stage };
-            lock (_lock) Children.Add(node);
-            return node;
-        }
+        var flat = Tree.LogLevel < GenerationLogSeverity.Info;
+        var parent = flat ? Tree.RootLogger : this;
+        // A stage set on this node wins over the stage stored in its own entry.
+        var entry = new LogEntry { Severity = severity, Stage = Stage ?? Value?.Stage, Message = message };
+        // The new node copies this node's Stage, so later entries keep the same stage label.
+        var node = new LogNode(Tree, parent, entry) { Stage = Stage };
+        // A dropped entry still returns its own node, which is never listed under the parent.
+        // Callers can keep chaining, updating or staging it without touching the root entry.
+        if (flat && Tree.LogLevel < severity) return node;
+        // The lock belongs to the node whose list is being changed, so flat calls
+        // through different nodes are serialized against each other.
+        lock (parent._lock) parent.Children.Add(node);
+        return node;
     }
 }
 
